The rewards letter does not reliably show and give the products of its pack exactly once. When the same view is given a second mail, the products and plus signs of the first stay in the layout, so the player sees rewards that the button does not give. Pressing the action button again before the window goes away gives the whole pack again. A pack with an empty entry breaks the display, although the button copes with it. We want the letter to show only the current mail's products, correctly separated, and to give each one once per time the letter is set up.

The rewards view has two halves that should agree: SetOrigin fills the layout from the pack, and OnActionButtonClick uses and tracks the products of that pack. At present they agree only when SetOrigin runs once, the button is pressed once and the pack has no null entry. Each of these assumptions can fail without anything else being wrong, and each failure has the same effect: what the player sees and what the player gets drift apart.

The first failure is in SetOrigin. It replaces pack with mail.giftsPack, then clones one UIBaseProduct per entry into layout as the last sibling, with a plus label between neighbours. Nothing remembers those clones and nothing removes them. The stored pack is therefore replaced on each call, while the layout only ever grows.

Take a first mail whose pack holds gold and gems, and a second mail whose pack holds only a sword. After the first call the layout reads gold, plus, gems. After the second call it reads gold, plus, gems, sword, with no plus before the sword because the loop for a pack of one adds no label. The button then uses only the sword, so the letter promises two rewards that it does not give.

The second failure is in the click handler. It walks the pack from index 0 every time it is called and keeps no record of what it has done. CloseWindow comes after the loop, and I expect that the window probably stays on screen for a moment, or longer if closing fails. With the gold and gems pack, two presses call Use twice on gold and twice on gems, and send four pickup_mail actions instead of two.

The third failure is a disagreement about null entries. The click handler checks prod != null, so it clearly expects that an entry can be empty. The layout loop reads pack.Products[i].Source without that check. For a pack of gold, null, gems it clones gold and a plus label, then throws on index 1; gems never appears and the sender icon assignment after the loop never runs.

For the layout, I want the view to keep a list of the objects it has cloned and to clear exactly those at the start of the next fill. The tempting shortcut is to destroy every child of layout, but the plus template is a scene object that may itself sit hidden under that transform, and a designer may have placed other things there. Removing only what the view made avoids having to know. Each clone goes into the list before anything else is done with it, so a fill that fails halfway can still be cleaned up by the next one.

Destroy in Unity takes effect only at the end of the frame, so destroying alone is not enough: the old clones would still be found and laid out next to the new ones for the rest of that frame. I therefore deactivate each clone first. An inactive child is ignored by Unity's layout groups and by GetComponentsInChildren with its default argument. A clone that something else has already destroyed is skipped through Unity's own truth test on the object.

For null entries, skipping them in the loop while keeping the label condition i < l - 1 would be wrong. A pack of gold, null would then show gold followed by a dangling plus, because index 0 is still below 1. The label has to depend on what is shown rather than on positions in the pack. Placing it before every shown product except the first does that, and the clone list already answers the question: if it holds anything, a product precedes this one.

With that rule, gold, null, gems gives gold, plus, gems, and gold, null gives only gold. A pack of three real products still gives product, plus, product, plus, product, the same order as today, since every clone is still placed as the last sibling. The only difference is that a label is created just before the product that follows it instead of just after the one that precedes it.

For the button, a simple boolean set at the first press would stop a double press, but it handles a failure in the middle badly. If it is set before the loop and the second product throws in Use, the rest of the pack is lost; if it is set after the loop, a second press gives the first product again. A count of entries already dealt with avoids both. The loop starts from that count, so a later press carries on where the earlier one stopped.

The point at which the count advances matters. I advance it after Use and before Track, so a failure in tracking cannot lead to the product being given twice; the cost is that this one product's action is not sent again, which is the lesser harm. If Use itself throws, the count stays put and the next press tries that product again, as it would today. CloseWindow still follows the loop, so a second press on a finished letter gives nothing but still asks for the window to close.

SetOrigin resets the count to 0, including when it receives the same mail again. I considered comparing the incoming mail with GetOrigin and keeping the count when they match, but a mail object could be delivered again on purpose, and refusing the reward then would be a silent loss. Deciding whether a mail has already been collected probably belongs to whoever delivers the mails. The view guarantees once per setup, and the comments should state that plainly, along with the fact that SetOrigin may run again.

For callers nothing changes in shape. UIMailPopup calls source.SetOrigin(origin) through the base type, and that signature stays. An existing test expects exactly one UIBaseProduct under letter.layout with the text 100, and a first fill with a pack of one still produces one active product and no label. The public fields letterText, senderImage, layout and plus keep their names, so prefab references hold. The new state is private and needs no setup in the inspector.

Tests should pin the behaviour at the seams. Filling the view with a pack of two and then with a pack of one should leave a single active product and no active plus clone. Two presses after one fill should use and track each product once, and filling again should allow one more round. A pack with a null entry at the start, in the middle and at the end should show only the real products, with labels strictly between them. A product that throws in Use should be the one retried on the next press, with the products before it left alone.

@@ -2,9 +2,12 @@
  * Base and concrete views for a mail popup. SetOrigin stores the MailInfo, and each subclass fills
  * its texts and images from it: the letter text comes from the "Mails" sheet under key plus
  * ".LetterText", and the sender icon comes from an asset bundle. The action button closes the
- * MailPopup window; the rewards view first uses and tracks each product in its pack. SetOrigin
- * must run before the button is clicked, because the rewards view reads the pack stored there.
+ * MailPopup window; the rewards view first uses and tracks each product in its pack, once per
+ * SetOrigin. SetOrigin must run before the button is clicked, because the rewards view reads the
+ * pack stored there, and it may run again to show another mail in the same view.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
 {
     private MailInfo origin;
 
+    // May be called again on the same view. An override must then replace everything that it
+    // showed for the previous mail, not add to it.
     public virtual void SetOrigin(MailInfo originInfo)
     {
         origin = originInfo;
@@ -77,6 +82,12 @@
 
     private ProductsPack pack;
 
+    // Everything SetOrigin has cloned into the layout, so the next call removes only that.
+    private readonly List<GameObject> rewardClones = new List<GameObject>();
+
+    // How many entries of the pack, in pack order, the action button has already dealt with.
+    private int handledCount;
+
     public override void SetOrigin(MailInfo originInfo)
     {
         var mail = originInfo as MailWithRewards;
@@ -84,18 +95,30 @@
 
         letterText.text = Language.Get(mail.key + ".LetterText", "Mails");
         pack = mail.giftsPack;
+        handledCount = 0;
+        ClearRewards();
 
         // Clones one UI per product in pack order, each from its source's UI prefab with Origin
         // set, and places a plus label between neighbours; three products give product, plus,
-        // product, plus, product.
+        // product, plus, product. Null entries are skipped, as the action button skips them.
         for (int i = 0, l = pack.Products.Count; i < l; i++)
         {
-            gameObject.InstantiateClone<UIBaseProduct>(pack.Products[i].Source.GetUI(), layout, Sibling.SetAsLastSibling).Origin = pack.Products[i];
-            if (i < l - 1)
-            {
-                // The clone of the plus label is activated, so the template can stay hidden.
-                gameObject.InstantiateClone<TMP_Text>(plus, layout, Sibling.SetAsLastSibling).gameObject.SetActive(true);
-            }
+            var prod = pack.Products[i];
+            if (prod == null)
+            {
+                continue;
+            }
+
+            // The label depends on what is shown already, not on the position in the pack, so a
+            // skipped entry leaves no stray plus.
+            if (rewardClones.Count > 0)
+            {
+                AddPlus();
+            }
+
+            var productUI = gameObject.InstantiateClone<UIBaseProduct>(prod.Source.GetUI(), layout, Sibling.SetAsLastSibling);
+            rewardClones.Add(productUI.gameObject);
+            productUI.Origin = prod;
         }
 
         senderImage.sprite = AssetBundlesLoader.Instance.GetBundleAsset<Sprite>(mail.senderIconBundle, mail.senderIconPath);
@@ -104,19 +127,52 @@
     public override void OnActionButtonClick()
     {
         // Uses the pack stored by SetOrigin; null entries are skipped, and each product is used
-        // and then tracked as a pickup_mail action.
-        for (int i = 0, l = pack.Products.Count; i < l; i++)
-        {
-            var prod = pack.Products[i];
-            if (prod != null)
-            {
-                prod.Use();
-
-                prod.Track(Extensions.Actions.pickup_mail);
-            }
+        // and then tracked as a pickup_mail action. A further click goes on after the entries
+        // already dealt with, so no product is given twice.
+        while (handledCount < pack.Products.Count)
+        {
+            var prod = pack.Products[handledCount];
+            if (prod == null)
+            {
+                handledCount++;
+                continue;
+            }
+
+            prod.Use();
+
+            // Counted before tracking, so a failure there cannot give the product again.
+            handledCount++;
+
+            prod.Track(Extensions.Actions.pickup_mail);
         }
 
         CloseWindow();
+    }
+
+    private void AddPlus()
+    {
+        var label = gameObject.InstantiateClone<TMP_Text>(plus, layout, Sibling.SetAsLastSibling);
+        rewardClones.Add(label.gameObject);
+
+        // The clone of the plus label is activated, so the template can stay hidden.
+        label.gameObject.SetActive(true);
+    }
+
+    private void ClearRewards()
+    {
+        for (int i = 0, l = rewardClones.Count; i < l; i++)
+        {
+            var clone = rewardClones[i];
+            if (clone)
+            {
+                // Destroy takes effect at the end of the frame; until then an inactive clone
+                // takes no room in the layout.
+                clone.SetActive(false);
+                Destroy(clone);
+            }
+        }
+
+        rewardClones.Clear();
     }
 }
 
